The authorization handler's loop both decides whether each requirement is held and records the outcome, with the whole requirement-to-permission mapping written inline. That makes the rules hard to read and test on their own. Separate them without changing any authorization result.

Today `HandleAsync` copies the pending requirements and, for each one, works out a `held` flag through a switch expression written inside the loop. The switch covers every rule the handler knows: a `PermissionRequirement` checks the named permission, a `UserKindRequirement` goes through `IsOf`, `GrantsAccessRequirement` asks each registration whether it `MayGrantSomewhere`, and `DefaultUserKindRequirement` is met when `pageStatesItsKind` is true, when no default kind is configured, or when the user is of it. Anything else is false. The loop then calls `context.Succeed` when the flag is set. The rules for what a requirement means sit in the middle of the code that changes the context, so each new kind of requirement makes the loop longer.

I want to move the switch into its own private method that takes the requirement and the already computed `pageStatesItsKind`, and have the loop call it directly in its `if`. I pass the flag in rather than recomputing it inside the method. It has to come from `context.Requirements`, not the pending set, and it would be wasteful to scan that once per requirement. Making the method static is not an option because the arms use `currentUser`, `options` and `grantedAccess`.

The arms move over unchanged and in the same order, so evaluation order and short-circuiting stay the same. The `is not { } kind` pattern still binds `kind` only on the branch where `IsOf(kind)` runs. The comments about taking the flag from all requirements and about copying the pending set stay true, because both lines stay in `HandleAsync`. The comment that unheld requirements are left pending stays above the `if`. Nothing outside the class changes. The handler is still registered as a scoped `IAuthorizationHandler`, and its constructor is untouched.

As an example, take a policy holding `UserKindRequirement("Admin")` and a `DefaultUserKindRequirement`, with the default kind set to "Staff" and a user who only has the "Admin" permission. Today both requirements succeed, because the page states its kind. Under the new shape the method returns true for both, and the loop succeeds both. An unknown requirement still yields false and stays pending. A test should pin down these cases, plus a default kind of null, to show the results are identical.

@@ -48,19 +48,8 @@
         // The pending set is copied first because Succeed removes from it during the loop.
         foreach (IAuthorizationRequirement requirement in context.PendingRequirements.ToList())
         {
-            bool held = requirement switch
-            {
-                PermissionRequirement permission => currentUser.HasPermission(permission.Permission),
-                UserKindRequirement userKind => IsOf(userKind.UserKind),
-                GrantsAccessRequirement => grantedAccess.Any(registration =>
-                    registration.MayGrantSomewhere(currentUser)),
-                DefaultUserKindRequirement => pageStatesItsKind ||
-                    options.Value.DefaultUserKind is not { } kind || IsOf(kind),
-                _ => false,
-            };
-
             // Requirements that are not held are left pending.
-            if (held)
+            if (Holds(requirement, pageStatesItsKind))
             {
                 context.Succeed(requirement);
             }
@@ -69,6 +58,19 @@
         return Task.CompletedTask;
     }
 
+    // Tells whether the signed-in observer meets one requirement; unknown requirements are not met.
+    private bool Holds(IAuthorizationRequirement requirement, bool pageStatesItsKind) =>
+        requirement switch
+        {
+            PermissionRequirement permission => currentUser.HasPermission(permission.Permission),
+            UserKindRequirement userKind => IsOf(userKind.UserKind),
+            GrantsAccessRequirement => grantedAccess.Any(registration =>
+                registration.MayGrantSomewhere(currentUser)),
+            DefaultUserKindRequirement => pageStatesItsKind ||
+                options.Value.DefaultUserKind is not { } kind || IsOf(kind),
+            _ => false,
+        };
+
     private bool IsOf(string userKind) =>
         currentUser.HasPermission(new Permission(userKind));
 }
